The CPU watcher repeats avoidable work on every round. Each process sample reads the local wall clock, which converts to local time on every call. The core count is looked up again for every average. Forgetting ended pids builds a fresh set difference and a list each round, even though in almost every round no watched process has ended. The watcher never stops and runs every few seconds for the life of the service. Each round should cost only the processor-time reads it really needs. Averages, limits, log text and which processes get ended must stay as they are.

Each round, `Watch` asks `MemoryWatcherThread.ProcessesOf` for the processes of one executable. For each process it finds or creates a queue keyed by `process.Id` and calls `DateTime.Now`. It reads `TotalProcessorTime` and enqueues the pair. Once the queue holds more than `windowChecks` samples, it dequeues the oldest and divides the processor time used by the elapsed milliseconds and by `Environment.ProcessorCount`. After the loop it removes stale pids with `samples.Keys.Except(processes.Select(process => process.Id)).ToList()`. In the service this runs every 10 seconds, forever.

The per-sample costs are small but pointless. `DateTime.Now` reads UTC and then converts it through the local time zone on every call. The conversion adds nothing, because only differences between two timestamps are used. Worse, a wall-clock difference can be skewed if the clock is set or the time zone offset changes between two samples, and the average would then be wrong. `Stopwatch.GetTimestamp` is cheaper and monotonic. The elapsed milliseconds become `(now - start.Key) * 1000.0 / Stopwatch.Frequency`. That means the queue element type changes from `KeyValuePair<DateTime, TimeSpan>` to `KeyValuePair<long, TimeSpan>`, both where the dictionary is declared and where the queue is fetched, filled and dequeued. None of these types leaves the method, so no caller sees the change. `Environment.ProcessorCount` cannot change while the service runs, so I read it once into `cores` before the loop.

The stale-pid cleanup is where most of the waste is. `Except` builds a hash set from the current pids each round and enumerates every key. `ToList` then allocates a list. This happens even though the answer is nearly always empty. I keep a `HashSet<int> running` and a `List<int> gone` for the whole method and clear them rather than reallocating. Each process's id is added to `running` right where its queue is guaranteed to exist in `samples`. Since every id in `running` has a key, `samples.Count > running.Count` holds exactly when some key belongs to a process that is no longer listed. The scan and removal then run only in that case. Keys are still collected before any are removed, for the same reason the old comment gives.

I considered just swapping `Except` for a loop but still scanning every round. The count comparison is what makes the common round nearly free, so I keep it. I also thought about disposing the `Process` objects each round. That is a different concern, though, and I leave it out.

Ordering matters for the count invariant. I add the id to `running` after the `TryGetValue`/insert and before `TotalProcessorTime`, which is the call most likely to throw for an exited or protected process. That way a process that throws on its read keeps its queue, just as it did before, because it was still in `processes`. A process killed in this round is still in `running` for this round. Its pid disappears in the next round, when it is no longer listed, which is also the old timing. I read `process.Id` once into a local. One small difference: if `Id` itself ever threw, the old `Select` outside the try would have ended the watcher. Now the exception is caught by the existing handler. That probably never happens for listed processes.

Here is an example with the test's arguments: limit 10, averageInterval 2, checkInterval 1. `windowChecks` is 2, so the third sample gives the first average. Say the timestamps are 2 s apart and the frequency is 10,000,000. The old code gets 2000 ms from `DateTime` subtraction. The new code gets 20,000,000 × 1000.0 / 10,000,000 = 2000 ms. If 2000 ms of processor time was used on 4 cores, both give 2000 / 2000 / 4 × 100 = 25 %, which is over 10, so the process is logged and killed with the same message. With one process staying alive, `samples.Count` and `running.Count` are both 1 and the cleanup block is skipped. After the kill, the next round lists no process, `running` is empty, `samples.Count` is 1, and the pid is removed.

A test should pin down three things. A busy process is still ended. A process that ends and whose pid returns later starts a fresh window rather than averaging against old samples. Two processes, where one exits, leave only the survivor's queue. The existing spin test already covers the first through `WatchUntilEnded`.

The header comment and the share-of-cores comment stay true. It already sits next to the average, which now divides by `cores`. The `System.Linq` import becomes unused in this method, but I leave it.

@@ -23,32 +23,43 @@
         {
             // Checks per window, at least 1: 60 s over 10 s gives 6, and 5 s over 10 s gives 1.
             int windowChecks = Math.Max(1, averageInterval / checkInterval);
-            var samples = new Dictionary<int, Queue<KeyValuePair<DateTime, TimeSpan>>>();
+            // Fixed for the life of the process, so read once rather than per sample.
+            int cores = Environment.ProcessorCount;
+            // Sample times are Stopwatch timestamps: cheaper than DateTime.Now, which converts
+            // to local time on every call, and unaffected by clock changes.
+            var samples = new Dictionary<int, Queue<KeyValuePair<long, TimeSpan>>>();
+            // Pids seen this round and pids to forget, kept across rounds to avoid allocating.
+            var running = new HashSet<int>();
+            var gone = new List<int>();
             while (true)
             {
+                running.Clear();
                 Process[] processes = MemoryWatcherThread.ProcessesOf(executableName);
                 foreach (Process process in processes)
                 {
                     try
                     {
-                        Queue<KeyValuePair<DateTime, TimeSpan>> window;
-                        if (!samples.TryGetValue(process.Id, out window))
+                        int id = process.Id;
+                        Queue<KeyValuePair<long, TimeSpan>> window;
+                        if (!samples.TryGetValue(id, out window))
                         {
-                            samples[process.Id] = window = new Queue<KeyValuePair<DateTime, TimeSpan>>();
+                            samples[id] = window = new Queue<KeyValuePair<long, TimeSpan>>();
                         }
-                        DateTime now = DateTime.Now;
+                        running.Add(id);
+                        long now = Stopwatch.GetTimestamp();
                         TimeSpan used = process.TotalProcessorTime;
-                        window.Enqueue(new KeyValuePair<DateTime, TimeSpan>(now, used));
+                        window.Enqueue(new KeyValuePair<long, TimeSpan>(now, used));
                         // Once full, the queue holds windowChecks + 1 samples, so each average
                         // spans windowChecks intervals, and the first average comes only then.
                         if (window.Count <= windowChecks)
                         {
                             continue;
                         }
-                        KeyValuePair<DateTime, TimeSpan> start = window.Dequeue();
+                        KeyValuePair<long, TimeSpan> start = window.Dequeue();
+                        double elapsed = (now - start.Key) * 1000.0 / Stopwatch.Frequency;
                         // Share of all cores: 30 s of processor time in 60 s on 4 cores is 30000 /
                         // 60000 / 4 * 100 = 12.5 %.
-                        double average = (used - start.Value).TotalMilliseconds / (now - start.Key).TotalMilliseconds / Environment.ProcessorCount * 100;
+                        double average = (used - start.Value).TotalMilliseconds / elapsed / cores * 100;
                         if (average > limit)
                         {
                             Logger.info(executableName + " (" + process.Id + ") used " + (int)average + " % CPU over " + averageInterval + " s, over its limit of " + limit + " %. Ending it.");
@@ -60,10 +71,23 @@
                         Logger.exception("Failed to check the CPU of " + executableName, e);
                     }
                 }
-                // ToList comes first, since removing keys while enumerating them would throw.
-                foreach (int gone in samples.Keys.Except(processes.Select(process => process.Id)).ToList())
+                // Every pid in running has a queue, so equal counts mean nothing has ended and
+                // the scan is skipped, as it is in most rounds.
+                if (samples.Count > running.Count)
                 {
-                    samples.Remove(gone);
+                    // Collected first, since removing keys while enumerating them would throw.
+                    gone.Clear();
+                    foreach (int id in samples.Keys)
+                    {
+                        if (!running.Contains(id))
+                        {
+                            gone.Add(id);
+                        }
+                    }
+                    foreach (int id in gone)
+                    {
+                        samples.Remove(id);
+                    }
                 }
                 Thread.Sleep(checkInterval * 1000);
             }
